In the evaluation group window, the model can lose its record of an input error that is still on screen. If a field goes from one rejected value to another, the model's entry disappears although the field is still invalid. The same happens when another kind of validation error shows up on a field whose exception error still stands. When one control has several bindings, an entry can also carry messages belonging to a different property.

The model should hold an entry for a property exactly as long as its binding has exception errors, showing only that property's current messages, so the group never looks valid while a field is wrong.

The handler's job is to keep the model in step with what WPF knows about the bindings in this window. It receives each validation event, works out a key from the data item's text and the property's friendly name, and then writes to or deletes from the model. The weakness is that it treats the event's Action as if it described the resulting state. Added means an error arrived and Removed means one went away, but neither says how many are left, and the present lines decide as if Removed always meant none.

The Removed branch shows this most plainly. By that point the code has already walked the element's errors and built a message from them, yet the branch ignores that message and calls RemoveUIValidationError with the key. If the binding still has an exception error, the entry for it goes too, and the model reports nothing wrong while the control is still marked.

This is an ordinary sequence, not an exotic one. When a binding goes from one failure straight to another, WPF, as I understand it, puts the new error on the element first and takes the old one off afterwards, so that the error marking does not flicker. The handler therefore sees Added for the new failure and then Removed for the old one. The last thing it does is delete the entry the user still needs to fix.

Take a field whose friendly name is "Peso", with a first exception message "M1" and a second one "M2". The first bad value raises Added and the model gets an entry reading "Peso tem erro M1". The second bad value raises Added while both errors are on the element, so the text passed holds two lines, one for M1 and one for M2. Then Removed arrives for M1, and the present lines remove the key altogether. The field is invalid, M2 is still attached, and the model has no entry for it.

With the change, the same sequence ends correctly. On the Removed event the binding's remaining exception errors are read again, M2 is found, and the entry is replaced with one reading "Peso tem erro M2". Only when a later good value takes M2 away does the collected text come out empty, and only then does the entry go without a successor. The two-line text still exists briefly between the two events, which is harmless because the Removed event follows and rewrites it.

The else branch has a related fault. When an error from some other rule is added, it removes the exception entry for that property without looking. In the plain case where the other error takes the exception's place, the exception's own Removed event would clear the entry anyway. But where both stand on the same binding, which can happen with errors reported by the data object itself, the entry is deleted while the exception error is still there. Routing that branch through the same recalculation covers both: the entry stays while an exception error stands and goes when it does not.

The third fault is in the loop that builds the text. It goes over every exception error on the element and prefixes each with the friendly name of the property in the current event. An element can have more than one bound property. Suppose a control's text is bound to "Nome" and its tag to "Peso", and both bindings fail, the tag one with "M2". An Added event for "Nome" then yields a second line, "Nome tem erro M2", which blames the wrong property. The new loop keeps only errors whose BindingInError is the very binding expression from the event, so the entry for "Nome" holds the message for "Nome" alone.

That filter matters for the removal fix as well, and the two have to go together. If I only checked whether any exception error was left on the element, clearing "Nome" in that example would leave an entry for "Nome" alive on the strength of a failure in "Peso". Comparing the binding by reference answers precisely the question the key asks. A binding expression is one object for one target property, so reference equality is the right test and no path comparison is needed.

I considered a smaller repair: leave the Added branch alone and make Removed skip the deletion when errors remain. That would keep the entry, but its text would still hold the stale M1 line next to M2, because that text was built while both were attached. Recomputing from the element on each relevant event avoids that, and it also means the result does not rest on whether WPF raises Added or Removed first. Whatever the order, the last event leaves the model matching the element.

To replace an entry, I remove by key and then add if there is text. Whether AddUIValidationError overwrites an entry with the same key or appends a second one has to be checked on the model; probably it does one or the other quietly. Removing first makes the answer irrelevant. Removing a key that has no entry is something the else branch already does today, since it cannot know whether an exception entry exists, so I rely on nothing new there.

Some behaviour stays deliberately as it is. The text of each line keeps its format, " tem erro " included, and the choice between the inner exception's message and ErrorContent is carried over unchanged. The exception for an Action that is neither Added nor Removed still comes from the exception-rule branch. A Removed event for a non-exception error still does not touch the model, because it cannot have changed which exception errors are attached.

On Added there is no risk of an empty text, because the error that raised the event is already in the element's collection and belongs to the event's own binding. On Removed, the error that went away is already out of the collection when the event is raised, so it cannot keep its own entry alive. One limit remains: if two different controls bind the same property of the same item, they share a key, and clearing one still clears the entry of the other. That is how it works now, and solving it would require a different key.

The collecting and the writing each get a small private method, since the exception-rule branch and the other-rule branch both need them and should not drift apart. The view model is passed to the writing step so that Model is reached the same way as today. The window is opened modally by the groups editor both for a new group and for an existing one; neither use is affected in how it is opened. The opening comment of the source says the message comes from all exception-rule errors on the element, which stops being true, so it has to be reworded.

A test should pin the sequence rather than single events. With a setter that throws different messages, two bad values in a row must leave one entry holding only the second message, and a good value must then leave none. A second case should attach a non-exception error while an exception error stands on the same binding and expect the entry to survive. A third should put two failing bindings on one control and expect each entry to carry only its own message, with clearing one leaving the other intact.

@@ -3,8 +3,9 @@
  * held by its ViewModelBase<EvalGroup> DataContext. A handler for Validation.ErrorEvent is
  * attached on Loaded and detached on Unloaded. Both steps are wrapped so that any exception is
  * shown through MineRex.Util.ShowEventHandlerError instead of propagating. The handler builds one
- * message from all exception-rule errors on the element and adds or removes a model entry keyed by
- * the data item's text and the property's friendly name. Closing routes through the EvalGroupVM
+ * message from the exception-rule errors that the event's binding still has on the element, and
+ * replaces the model entry keyed by the data item's text and the property's friendly name, or
+ * removes it when no such error is left. Closing routes through the EvalGroupVM
  * cancel command unless that view model is already closing.
  */
 using System;
@@ -43,6 +44,13 @@
             this.Loaded += new RoutedEventHandler(ControlBase_Loaded);
         }
 
+        /// <summary>
+        /// Brings the model entry of the event's property in line with the exception errors that
+        /// its binding has at this moment. The event action alone does not tell that state: a
+        /// Removed event can arrive while a newer error of the same binding is still attached.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void ExceptionValidationErrorHandler(object sender, RoutedEventArgs e)
         {
             ValidationErrorEventArgs objValidGenError = e as ValidationErrorEventArgs;
@@ -61,36 +69,19 @@
             // prefixes each message line and forms half of the entry key.
             strPropertyPath = objMyRegisterVM.GetPropertyFriendlyName(strPropertyPath);
 
-            StringBuilder sbRuleErros = new StringBuilder(1024);
+            // Empty when the binding has no exception-rule error left.
+            string strRuleErros = GetExceptionRuleErrors(objValidGenError.OriginalSource as DependencyObject, objBindingExp, strPropertyPath);
 
             if (objValidGenError.Error.RuleInError is ExceptionValidationRule)
             {
                 if (objMyRegisterVM != null)
                 {
-                    ReadOnlyObservableCollection<ValidationError> objValidationErrors = System.Windows.Controls.Validation.GetErrors(objValidGenError.OriginalSource as DependencyObject);
-                    foreach (ValidationError error in objValidationErrors)
+                    if (objValidGenError.Action == ValidationErrorEventAction.Added
+                        || objValidGenError.Action == ValidationErrorEventAction.Removed)
                     {
-                        if (error.RuleInError is ExceptionValidationRule)
-                        {
-                            sbRuleErros.AppendFormat("{0} tem erro ", strPropertyPath);
-                            // Each matching error adds one line: the inner exception's message
-                            // when the exception wraps another, otherwise the ErrorContent text.
-                            if (error.Exception == null || error.Exception.InnerException == null)
-                                sbRuleErros.AppendLine(error.ErrorContent.ToString());
-                            else
-                                sbRuleErros.AppendLine(error.Exception.InnerException.Message);
-                        }
-                    }
-
-                    if (objValidGenError.Action == ValidationErrorEventAction.Added)
-                    {
-                        // The lines from all exception-rule errors on the element go into one
-                        // UIValidationError.
-                        objMyRegisterVM.Model.AddUIValidationError(new UIValidationError(strPropertyAdrress, strPropertyPath, sbRuleErros.ToString()));
-                    }
-                    else if (objValidGenError.Action == ValidationErrorEventAction.Removed)
-                    {
-                        objMyRegisterVM.Model.RemoveUIValidationError(strPropertyAdrress, strPropertyPath);
+                        // Both actions end in the same step, because what counts is which errors
+                        // the binding has now and not which one came or went.
+                        SetUIValidationError(objMyRegisterVM, strPropertyAdrress, strPropertyPath, strRuleErros);
                     }
                     else
                         throw new ArgumentOutOfRangeException("Action", objValidGenError.Action, "Action value was not programmed.");
@@ -98,9 +89,50 @@
             }
             else if (objValidGenError.Action == ValidationErrorEventAction.Added)
             {
-                //Apagar os erros atuais
-                objMyRegisterVM.Model.RemoveUIValidationError(strPropertyAdrress, strPropertyPath);
+                // An error of another rule may replace the exception error or stand beside it, so
+                // the entry only goes when the binding has no exception error left.
+                SetUIValidationError(objMyRegisterVM, strPropertyAdrress, strPropertyPath, strRuleErros);
             }
+        }
+
+        /// <summary>
+        /// Builds one message line for each exception-rule error that the binding has on the element.
+        /// </summary>
+        /// <param name="objElement">Element that raised the validation event.</param>
+        /// <param name="objBindingExp">Binding whose errors are wanted.</param>
+        /// <param name="strPropertyName">Friendly property name that prefixes each line.</param>
+        /// <returns>The message lines, or an empty string when there is no such error.</returns>
+        private static string GetExceptionRuleErrors(DependencyObject objElement, BindingExpression objBindingExp, string strPropertyName)
+        {
+            StringBuilder sbRuleErros = new StringBuilder(1024);
+            ReadOnlyObservableCollection<ValidationError> objValidationErrors = System.Windows.Controls.Validation.GetErrors(objElement);
+            foreach (ValidationError error in objValidationErrors)
+            {
+                // The element can have other bound properties; their errors belong to other entries.
+                if (error.RuleInError is ExceptionValidationRule && object.ReferenceEquals(error.BindingInError, objBindingExp))
+                {
+                    sbRuleErros.AppendFormat("{0} tem erro ", strPropertyName);
+                    // Each matching error adds one line: the inner exception's message
+                    // when the exception wraps another, otherwise the ErrorContent text.
+                    if (error.Exception == null || error.Exception.InnerException == null)
+                        sbRuleErros.AppendLine(error.ErrorContent.ToString());
+                    else
+                        sbRuleErros.AppendLine(error.Exception.InnerException.Message);
+                }
+            }
+            return sbRuleErros.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the model entry of the property with the given messages, or only removes it
+        /// when there are none.
+        /// </summary>
+        private static void SetUIValidationError(ViewModelBase<EvalGroup> objRegisterVM, string strAddress, string strPropertyName, string strErros)
+        {
+            // The old entry goes first so that its outdated messages never stay next to the new ones.
+            objRegisterVM.Model.RemoveUIValidationError(strAddress, strPropertyName);
+            if (strErros.Length > 0)
+                objRegisterVM.Model.AddUIValidationError(new UIValidationError(strAddress, strPropertyName, strErros));
         }
 
         private void ControlBase_Loaded(object sender, RoutedEventArgs e)
